The input dialog is given a length limit, but pressing OK with longer text closes it without a word, so the user learns of the problem late or never. Warn about the actual length and the limit, and let the user go back without losing the text.

ShowPrompt takes a limit argument, but at the top it keeps only caption and existingValue on the form. The limit is therefore out of reach outside that method, and no closing logic can compare it with what was typed. It probably reaches the user only as descriptive text. With a limit of 8 and twelve characters entered, OK closes the dialog and the caller gets DialogResult.OK, exactly as it would for a five-character entry.

I want the limit remembered next to the existing value and checked when the form closes with OK. Overriding OnFormClosing suits this because it runs while the dialog can still be kept open: setting e.Cancel returns the user to the same box with the text intact. Setting a maximum length on the text box would be shorter, but it cuts off a long paste silently, which is another way of hiding the same problem. Throwing from the method that reads the text would come too late for the user to correct anything.

I make this a question rather than a refusal. The mode argument suggests that the limit may not always count plain characters, so an outright block could reject text that works today. Answering Yes lets the dialog close with OK as before, and No is the default button. The message states both numbers and uses the form's own title. Its wording is plain English for now; a translated entry would need a catalog key, which has to be arranged separately.

With limit 8, twelve characters now bring up a warning naming 12 and 8, while exactly eight pass straight through. Line breaks count as two characters each, so four letters, a break and three letters make 9 and also prompt. A limit of zero or below never triggers the question, and neither does Cancel or the close box. A test should pin down the 8 and 9 boundary, the zero limit, Cancel with overlong text, and that answering No keeps the typed text.

@@ -157,6 +157,7 @@
 	{
 		this.caption = caption;
 		this.existingValue = existingValue;
+		this.limit = limit;
 		// Each lookup is keyed by the same string table entry used for that control's Name, with
 		// the control's current text passed as the third argument.
 		this.Text = AppContext.GetResourceCatalog().Translate(AppSettings.GetSettings().LanguageIdx, StringTable.Get(1491443750), this.Text);
@@ -236,7 +237,26 @@
 		this.clearExistingRadioButton.Enabled = true;
 	}
 
+	/// <summary>
+	/// Pressing OK with text longer than a positive limit asks first; declining keeps the dialog open.
+	/// </summary>
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		base.OnFormClosing(e);
+		if (e.Cancel || base.DialogResult != DialogResult.OK || this.limit <= 0 || this.inputTextBox.TextLength <= this.limit)
+		{
+			return;
+		}
+		string message = string.Format("The entered text is {0} characters long, but the limit is {1}. Use it anyway?", this.inputTextBox.TextLength, this.limit);
+		if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+		{
+			e.Cancel = true;
+		}
+	}
+
 	private IContainer components;
+
+	private int limit;
 
 	private Label existingValueLabel;
 
